When the ceremony scene is torn down, the main player becomes visible again but stays on the UI layer it was moved to when the ceremony began. Leaving the ceremony should put the main player back on its normal layer as well as show it, so that later scenes find it as it was. A scene destroyed before it has hidden the main player must leave that player's layer alone.

On entry, just before StartCeremony, the coroutine does two things to the main player: it calls ChangeCurrentLayer(GameLayer.Player, GameLayer.Player_UI) and then sets IsToShow to false. OnDestroy reverses only the second. It sets IsToShow back to true and never touches the layer, so the two halves don't match. The main player comes from CommonLogicData, not from this scene, so it probably outlives the ceremony and carries the wrong layer along. Anything that picks objects by layer, such as a camera's culling mask, would then probably treat it as a UI player.

Take a main player on GameLayer.Player with IsToShow true. After entry it is on Player_UI with IsToShow false. Under the present lines, destroying the scene leaves it on Player_UI with IsToShow true. With the new lines it ends on Player with IsToShow true, which is where it started. Now take a scene destroyed while the coroutine is still placing rookies, before the hide. Today OnDestroy only sets IsToShow to true, and that is still all that happens, because the layer has not been moved yet.

That second case is why I don't simply call the reverse layer change every time. OnDestroy runs whether or not entry got as far as the hide, and a main player could be on Player_UI for some unrelated reason. A private flag, m_bMainPlayerLayerMoved, records that this scene made the move, and only then is it reversed. I considered remembering the player object itself, but a bool is enough for the normal case of one main player through the ceremony. I leave the IsToShow = true assignment outside the flag: it is unconditional today apart from the checks on the player and its RoleAttr, and narrowing it would be a different change.

The mismatch came from the hide and the show living far apart, so I put both into a pair of private methods next to each other, HideMainPlayerForCeremony and RestoreMainPlayer. The coroutine calls the first at the same point as before, after the leftover players are destroyed and before StartCeremony. Restoring runs in the reverse order of hiding: visibility first, then the layer. That way the layer change is applied to a shown player, just as it was on entry, which matters if ChangeCurrentLayer skips parts that are hidden. How it behaves there still has to be checked, but this order is safe either way. Both steps happen in the same call, so no frame is drawn in between. The summary on OnDestroy mentions only visibility, so it needs to cover the layer too.

GameStart adds this component to a loaded scene, and a scene test calls HideCeremonyUI on it; neither depends on the private members involved here. A test should run entry to the end, destroy the component, and check that the main player is both shown and back on GameLayer.Player. A second should destroy the component before entry finishes, with the player already on Player_UI, and check that its layer has not changed.

@@ -22,6 +22,7 @@
 
 	private CSceneCamera m_SceneCamera;                 // 主摄像机
 	private CeremonySceneBehaviour m_SceneBehaviour;    // 场景行为脚本
+	private bool m_bMainPlayerLayerMoved = false;       // true while this scene keeps the main player on Player_UI
 
 	#endregion
 
@@ -43,19 +44,47 @@
 	}
 
 	/// <summary>
-	/// Restores the main player's visibility, which IEPlayerEnterScene turned off once the ceremony
-	/// started.
+	/// Restores the main player's visibility and layer, which IEPlayerEnterScene changed just before
+	/// the ceremony started.
 	/// </summary>
 	protected override void OnDestroy()
 	{
 		base.OnDestroy();
 
+		RestoreMainPlayer();
+		m_SceneBehaviour = null;
+	}
+
+	/// <summary>
+	/// Whatever is changed on the main player here must be undone in RestoreMainPlayer.
+	/// </summary>
+	private void HideMainPlayerForCeremony()
+	{
 		var mainPlayer = CommonLogicData.MainPlayer;
 		if (null != mainPlayer && null != mainPlayer.RoleAttr)
 		{
+			// Moves the main player from the Player layer to Player_UI before hiding it.
+			mainPlayer.ChangeCurrentLayer(GameLayer.Player, GameLayer.Player_UI);
+			m_bMainPlayerLayerMoved = true;
+			mainPlayer.IsToShow = false;
+		}
+	}
+
+	private void RestoreMainPlayer()
+	{
+		var mainPlayer = CommonLogicData.MainPlayer;
+		if (null != mainPlayer && null != mainPlayer.RoleAttr)
+		{
 			mainPlayer.IsToShow = true;
-		}
-		m_SceneBehaviour = null;
+
+			// The scene can be destroyed before the main player was moved; its layer is then not
+			// ours to change.
+			if (m_bMainPlayerLayerMoved)
+			{
+				mainPlayer.ChangeCurrentLayer(GameLayer.Player_UI, GameLayer.Player);
+				m_bMainPlayerLayerMoved = false;
+			}
+		}
 	}
 
 	public override void HideCeremonyUI()
@@ -149,13 +178,7 @@
 		itor = DanceGroupCeremonyData.DestroyCeremonyOutPlayer();
 		while (itor.MoveNext()) { yield return null; }
 
-		var gtMainPlayer = CommonLogicData.MainPlayer;
-		if (null != gtMainPlayer && null != gtMainPlayer.RoleAttr)
-		{
-			// Moves the main player from the Player layer to Player_UI before hiding it.
-			gtMainPlayer.ChangeCurrentLayer(GameLayer.Player, GameLayer.Player_UI);
-			gtMainPlayer.IsToShow = false;
-		}
+		HideMainPlayerForCeremony();
 
 		m_SceneBehaviour.StartCeremony(tempRookieIndexList);
 	}
